The three rotations on v3d can only turn a vector about the origin, which in pitch coordinates is the middle of the pitch. That is right for directions and speeds, but a position often has to be turned about another place, such as a goal or penalty spot, and a caller must then subtract that place, rotate and add it back by hand. Let callers optionally give the place to turn about in all three rotations. That place must not be altered by the call, and existing calls must keep giving the results they give now.

The vectors in this class serve both as directions and as places on the pitch, but the rotations treat every argument as an arrow from the origin. rotateXY and rotateXZ multiply the raw coordinates by the sine and cosine, and rotateZ takes its ground length and elevation from the raw vector. With goals at x = -52 and 52, the origin lies in the middle of the pitch, so turning a position sweeps it around the middle. That is seldom the point a caller has in mind when it wants to move someone around a spot.

A quarter turn shows it. Take (45, 0, 0) and rotateXY with pi/2: today the result is (0, 45, 0) apart from float rounding, which is beyond the touchline at y = 39. If the intent is to turn about (40, 0, 0), the wanted answer is (40, 5, 0). With that place given as the pivot, x and y become 5 and 0, the turn makes them 0 and 5, and adding the pivot back gives (40, 5, 0).

I add pivot as an optional last parameter. The class already has sub and add, so a caller could wrap each rotation in them, but the defaults work against that: sub makes a new vector while the rotations change their argument, so an in-place turn needs a copy back at the end. Placing the parameter after newVec keeps every existing argument where it is. The referee code calls rotateXY with two arguments and the player code calls rotateXZ with an explicit false, and both still compile with the same meaning. The class comment calls newVec the trailing bool, which stops being accurate for the rotations, so I reword it and explain the pivot there.

When no pivot is given I fall back on a private zero vector, so each method has a single formula and not two branches. Subtracting zero and adding zero leave the numbers equal to what they are now, so (45, 0, 0) without a pivot still goes to (0, 45, 0). The vector is mutable like any other v3d, and readonly only protects the reference, so it stays private, and the rotations only ever read it.

Shared places are the likely pivots, and the class comment already warns that callers pass goal and penalty spots. So I never shift the pivot itself. The awkward case is a caller passing the same object as both v and pivot with newVec false. Subtracting in place would zero the pivot before it could be added back, and the point would land on the origin. I therefore read the offset into locals first, and each coordinate of the pivot is read before that same coordinate of the result is written. A point turned about itself then stays where it is.

Each rotation uses only the part of the pivot that lies in its plane. rotateXY ignores the pivot's height and keeps the point's own, and rotateXZ ignores the pivot's y in the same way. Someone could easily expect the height to move towards the pivot, so the comments say which coordinate stays.

rotateZ needs more care, because length, ground heading and elevation all have to be measured from the pivot. For (45, 0, 0) and an angle of pi/6, the present code gives about (38.97, 0, 22.5). About (40, 0, 0) the offset has length 5, and the result is about (44.33, 0, 2.5). The early return for zero ground length now means that the point is straight above or below the pivot, where there is no heading to lift along, so it is left alone. Holding the offset in a vector costs one small allocation per call, which I accept in return for reusing getLengthXY and length.

Tests should pin the quarter turn with and without a pivot, the matching case in the x-z plane, and the rotateZ figures above within a tolerance. They should also check that the pivot is unchanged after a call with newVec false, that v is unchanged with newVec true, that a point used as its own pivot does not move, and that (40, 0, 2) raised about (40, 0, 0) comes back as it went in.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Engine vector in pitch coordinates: x runs along the pitch (goals at x = -52 and 52), y across
 /// it (touchlines at y = -39 and 39) and z is height above the grass.
-/// The operations are static. Their trailing bool is newVec: true leaves the arguments alone and
+/// The operations are static. Their bool option is newVec: true leaves the arguments alone and
 /// returns a new vector; false writes the result into the first argument and returns that
 /// argument. When it is left out, add, sub and pitchPos make a new vector (their callers pass
 /// shared places such as goal or penalty spots) and scale, normalize, negate and the rotations
 /// change their argument (their callers use them as statements).
+/// The rotations take a pivot after newVec: the place to turn a position about. Leave it out to
+/// turn a direction, or a position about the origin. The pivot is only read, so a shared place
+/// will do.
 /// </summary>
 public class v3d
 {
@@ -31,6 +34,11 @@
 		set { if (axis == 0) vx = value; else if (axis == 1) vy = value; else vz = value; }
 	}
 
+	/// <summary>
+	/// Stands in for a pivot that is left out; never write to it.
+	/// </summary>
+	static readonly v3d origin = new v3d(0f, 0f, 0f);
+
 	static v3d target(v3d v, bool newVec)
 	{
 		return newVec ? new v3d(v.vx, v.vy, v.vz) : v;
@@ -182,47 +190,55 @@
 	}
 
 	/// <summary>
-	/// Turns about the vertical axis, anticlockwise seen from above.
-	/// </summary>
-	public static v3d rotateXY(v3d v, float angle, bool newVec = false)
-	{
-		v3d r = target(v, newVec);
-		float c = Mathf.Cos(angle), s = Mathf.Sin(angle), x = r.vx;
-		r.vx = x * c - r.vy * s;
-		r.vy = x * s + r.vy * c;
+	/// Turns about the vertical axis, anticlockwise seen from above. With a pivot the axis goes
+	/// through that place; the height stays as it is either way.
+	/// </summary>
+	public static v3d rotateXY(v3d v, float angle, bool newVec = false, v3d pivot = null)
+	{
+		v3d r = target(v, newVec);
+		v3d p = pivot ?? origin;
+		float c = Mathf.Cos(angle), s = Mathf.Sin(angle), x = r.vx - p.vx, y = r.vy - p.vy;
+		r.vx = x * c - y * s + p.vx;
+		r.vy = x * s + y * c + p.vy;
 		return r;
 	}
 
 	/// <summary>
 	/// Turns in the x-z plane, about the y axis; a positive angle lifts a vector pointing along +x.
-	/// </summary>
-	public static v3d rotateXZ(v3d v, float angle, bool newVec = false)
-	{
-		v3d r = target(v, newVec);
-		float c = Mathf.Cos(angle), s = Mathf.Sin(angle), x = r.vx;
-		r.vx = x * c - r.vz * s;
-		r.vz = x * s + r.vz * c;
+	/// With a pivot the axis goes through that place; y stays as it is either way.
+	/// </summary>
+	public static v3d rotateXZ(v3d v, float angle, bool newVec = false, v3d pivot = null)
+	{
+		v3d r = target(v, newVec);
+		v3d p = pivot ?? origin;
+		float c = Mathf.Cos(angle), s = Mathf.Sin(angle), x = r.vx - p.vx, z = r.vz - p.vz;
+		r.vx = x * c - z * s + p.vx;
+		r.vz = x * s + z * c + p.vz;
 		return r;
 	}
 
 	/// <summary>
 	/// Raises the vector's elevation by angle in its own vertical plane, keeping its length and
-	/// ground heading; used to give a kick its launch angle.
-	/// </summary>
-	public static v3d rotateZ(v3d v, float angle, bool newVec = false)
-	{
-		v3d r = target(v, newVec);
-		float ground = getLengthXY(r);
+	/// ground heading; used to give a kick its launch angle. With a pivot, length, heading and
+	/// elevation are those of the way from the pivot to v; a v straight above or below it is left
+	/// as it is.
+	/// </summary>
+	public static v3d rotateZ(v3d v, float angle, bool newVec = false, v3d pivot = null)
+	{
+		v3d r = target(v, newVec);
+		v3d p = pivot ?? origin;
+		v3d d = sub(r, p, true);
+		float ground = getLengthXY(d);
 		if (ground == 0f)
 		{
 			return r;
 		}
-		float len = length(r);
-		float elevation = Mathf.Atan2(r.vz, ground) + angle;
+		float len = length(d);
+		float elevation = Mathf.Atan2(d.vz, ground) + angle;
 		float newGround = len * Mathf.Cos(elevation);
-		r.vx *= newGround / ground;
-		r.vy *= newGround / ground;
-		r.vz = len * Mathf.Sin(elevation);
+		r.vx = d.vx * (newGround / ground) + p.vx;
+		r.vy = d.vy * (newGround / ground) + p.vy;
+		r.vz = len * Mathf.Sin(elevation) + p.vz;
 		return r;
 	}
 
